Starting ammunition is only written to saved data when the player has no coin balance yet. A save made before a weapon existed, or one that lost a single ammo entry, never gets that weapon's starting ammo: the counter reads 0 from then on. Each weapon's details are also spread over two places, the first-run defaults in one and a long name-by-name branch chain for the icon and counter in another. Adding or re-ordering a weapon means editing both by hand. Every weapon should be described once, and any missing ammo value should be filled in on load without touching values the player already has.

Today `Start` writes all sixteen ammo keys inside the `else` branch of `PlayerPrefs.HasKey("monety")`. That branch runs only for a player who has never had a coin balance. Whether a player gets starting ammo is therefore tied to an unrelated key. Once "monety" exists, no ammo key is ever written by this class again. If one of them is missing, for example because the weapon came to the game after the save was made, `PlayerPrefs.GetInt` returns its default of 0. `ustawBron` would show that 0 indefinitely.

The second half of the problem is in `ustawBron`. It is an if/else-if chain with one branch per weapon name. Each branch hardcodes a sprite index and one or two PlayerPrefs keys. A comment there warns that the sprite indexes 0 to 14 must follow the order of the branches. The same key names and their starting values sit about a hundred lines away in `Start`. Nothing ties the two lists together. A weapon added in one place and forgotten in the other fails quietly: it has no ammo, or it has no icon.

My plan is to describe each weapon once, in a small private nested class inside `instalujDane`, with a static readonly array of entries. Each entry holds the weapon's name (the same string passed to `ustawBron` and used as the child name under `wszystkieBronieGracza`), its index into `ammoSprite`, the magazine key with its starting value, and the reserve key with its starting value. Melee weapons (`topor`, `pila`, `katana`) have no magazine key. Single-counter weapons such as `tesla` or `c4` have no reserve key. A null key expresses both cases without extra flags.

I considered keeping the chain and only moving the ammo seeding out of the `else`. That fixes the zero-ammo case but leaves two separate lists that must match. I also considered a `Dictionary<string, ...>` keyed by weapon name. With fifteen entries, a linear search in a helper is simpler, keeps the order of the table visible, and matches how the rest of the file walks arrays with plain loops. A serialized inspector list was also possible. It would let a scene override key names, and those are stored save-data keys that must not drift. So the table stays in code as a static array.

Seeding moves out of the coin check into its own method, called right after the coin `if/else`. For every entry it writes the starting magazine value only if that key is absent, and the same for the reserve key. On a true first run every key is absent, so the same sixteen keys get exactly the values written today: 20/80 for the pistol, 7/98 for the shotgun, 30/90 for the M16, 100/100 for the minigun, 10 for the flamethrower and knife, and 100 for the rest. Order did not matter for those writes and does not matter now. Keys that already exist are never touched, including keys whose value is 0 because the player used up the ammo. That matters: `HasKey` separates "spent" from "never set". Checking the value instead would refill empty weapons for free.

The coin branch keeps its own job. When "monety" is missing, it still sets 1000 coins and shows "x1000". When it exists, it reads the stored balance. Only the ammo writes leave that branch. The Polish comment above it talks about coins only, so it stays correct.

In `ustawBron`, the hidden-weapons loop, the assignment to `dane.nazwaAktualnejBroni` and the early return for "dlon" stay as they are. After them, the chain becomes a lookup. If the name is found, the icon becomes `ammoSprite[indeksIkony]` and the counter text comes from a helper. The helper returns "∞" when there is no magazine key, the magazine value alone when there is no reserve key, and "magazine/reserve" otherwise. This is the same text the branches build today. If the name is not in the table, icon and text are left alone, just as when no branch matched. Execution then goes on to `FindChild(bron)` and the particle-effect lookup, which stay as they are.

The sprite-order comment lived inside the pistol branch, and that branch goes away. The same warning moves to the table: the index in each entry must point at the right icon, and `ammoSprite` must hold at least fifteen sprites. The level setup in the example builds exactly fifteen placeholders under "amunicja", so that scene still satisfies it. The class summary says saved data is seeded "on the first run". That is no longer the whole truth, so I extend it to say that missing ammo counters are filled in on every load.

Example one: a save has "monety" = 1500, "ammoPistolet_m" = 3 and "ammoPistolet_k" = 40. Today, choosing "pistolet" shows sprite 0 and "3/40". With the table, the pistol entry has index 0 and both keys, so it shows sprite 0 and "3/40". Nothing is seeded, because both keys exist.

Example two: the same save has no "ammoBazooka_m" key. Today the coin branch is skipped, so the key stays absent, and choosing "bazooka" shows sprite 14 and "0". With the change, the seeding loop finds the key missing and writes 100. Choosing "bazooka" then shows sprite 14 and "100". Picking "katana" shows sprite 11 and "∞" in both versions.

Because the class is a MonoBehaviour, the table and the nested class must stay out of Unity serialization. The nested class is private and not marked serializable, and the array is static. So the inspector and the example level, which assigns `ammoSprite`, `ammoImg`, `ammoCount` and the rest by field name, are unaffected. No public member changes name or signature. `ustawBron`, `kupAmmo` and `koniecGryLvl`, the last of which `dane` calls, keep their shapes.

The key strings in the table must match the existing ones character for character: "ammoPistolet_m", "ammoShotgun_k", "ammoKoktajl_m" and so on. `dane.kupAmmo` probably reads and writes the same keys through `nazwaNabojuDoKupna`. Any drift would split a player's ammo across two keys. I copy them exactly and change none.

A test should pin down three things. First, a clean PlayerPrefs gets exactly the sixteen old keys with the old values. Second, a save with some ammo keys at 0 keeps them at 0. Third, a save missing one key gets only that key seeded. For `ustawBron`, each of the fifteen names should give the same sprite index and text as before, "dlon" should still return early, and an unknown name should leave icon and text unchanged.

@@ -5,8 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Copies the scene references and level settings into the static dane class and seeds saved data
-/// on the first run.
+/// Copies the scene references and level settings into the static dane class, seeds saved data
+/// on the first run and fills in any missing ammo counters on every load.
 /// </summary>
 public class instalujDane : MonoBehaviour {
 
@@ -34,6 +34,55 @@
     public Transform tabelaItemow3;
     public Transform tabelaItemowDolna; //Tabela poniżej.
     GameObject[] zaladowaneItemy;
+
+    /// <summary>
+    /// Opis jednej broni: nazwa, ikona amunicji i klucze PlayerPrefs z wartościami startowymi.
+    /// </summary>
+    class opisBroni
+    {
+        // Name passed to ustawBron and used as the child name under wszystkieBronieGracza.
+        public readonly string nazwa;
+        // Index into ammoSprite.
+        public readonly int indeksIkony;
+        // Magazine key; null means the weapon has unlimited use and shows "∞".
+        public readonly string kluczMagazynka;
+        public readonly int startMagazynek;
+        // Reserve key; null means the counter shows the magazine value alone.
+        public readonly string kluczZapasu;
+        public readonly int startZapas;
+
+        public opisBroni(string nazwa, int indeksIkony, string kluczMagazynka, int startMagazynek, string kluczZapasu, int startZapas)
+        {
+            this.nazwa = nazwa;
+            this.indeksIkony = indeksIkony;
+            this.kluczMagazynka = kluczMagazynka;
+            this.startMagazynek = startMagazynek;
+            this.kluczZapasu = kluczZapasu;
+            this.startZapas = startZapas;
+        }
+    }
+
+    // Every weapon is described once here. The icon index must point at the right sprite, so
+    // ammoSprite must hold at least 15 entries in this order. The key names are stored in saved
+    // data and must not change.
+    static readonly opisBroni[] opisyBroni = new opisBroni[]
+    {
+        new opisBroni("pistolet", 0, "ammoPistolet_m", 20, "ammoPistolet_k", 80),
+        new opisBroni("shotgun", 1, "ammoShotgun_m", 7, "ammoShotgun_k", 98),
+        new opisBroni("m16", 2, "ammoM16_m", 30, "ammoM16_k", 90),
+        new opisBroni("minigun", 3, "ammoMinigun_m", 100, "ammoMinigun_k", 100),
+        new opisBroni("tesla", 4, "ammoTesla_m", 100, null, 0),
+        new opisBroni("topor", 5, null, 0, null, 0),
+        new opisBroni("trucizna", 6, "ammoTrucizna_m", 100, null, 0),
+        new opisBroni("miotacz", 7, "ammoMiotacz_m", 10, null, 0),
+        new opisBroni("noz", 8, "ammoNoz_m", 10, null, 0),
+        new opisBroni("pila", 9, null, 0, null, 0),
+        new opisBroni("koktajl", 10, "ammoKoktajl_m", 100, null, 0),
+        new opisBroni("katana", 11, null, 0, null, 0),
+        new opisBroni("c4", 12, "ammoC4_m", 100, null, 0),
+        new opisBroni("granat", 13, "ammoGranat_m", 100, null, 0),
+        new opisBroni("bazooka", 14, "ammoBazooka_m", 100, null, 0),
+    };
 
     //Lista wszystkich obiektów które załadowało w folderze "Resources".
     public List<GameObject> itemy = new List<GameObject>();
@@ -101,24 +150,11 @@
             PlayerPrefs.SetInt("monety", 1000);
             dane.monetyWartosc = PlayerPrefs.GetInt("monety");
             dane.monety.text = "x" + dane.monetyWartosc.ToString();
-
-            PlayerPrefs.SetInt("ammoPistolet_m", 20);
-            PlayerPrefs.SetInt("ammoPistolet_k", 80);
-            PlayerPrefs.SetInt("ammoShotgun_m", 7);
-            PlayerPrefs.SetInt("ammoShotgun_k", 98);
-            PlayerPrefs.SetInt("ammoM16_m", 30);
-            PlayerPrefs.SetInt("ammoM16_k", 90);
-            PlayerPrefs.SetInt("ammoMinigun_m", 100);
-            PlayerPrefs.SetInt("ammoMinigun_k", 100);
-            PlayerPrefs.SetInt("ammoTesla_m", 100);
-            PlayerPrefs.SetInt("ammoTrucizna_m", 100);
-            PlayerPrefs.SetInt("ammoMiotacz_m", 10);
-            PlayerPrefs.SetInt("ammoNoz_m", 10);
-            PlayerPrefs.SetInt("ammoKoktajl_m", 100);
-            PlayerPrefs.SetInt("ammoC4_m", 100);
-            PlayerPrefs.SetInt("ammoGranat_m", 100);
-            PlayerPrefs.SetInt("ammoBazooka_m", 100);
-        }
+        }
+
+        // Starting ammo is written per key, only where the key is missing, so a weapon added after
+        // the save was made still gets its ammo and values the player already has stay untouched.
+        zaladujStartowaAmunicje();
 
         // Every prefab in the Resources folder "szescianyDoTabeli" becomes one inventory item; its
         // name is its key in PlayerPrefs.
@@ -234,82 +270,14 @@
         {
             return;
         }
-        else if (bron == "pistolet")
-        {
-            // The sprite indexes 0 to 14 follow the order of the branches below, so ammoSprite
-            // must hold at least 15 entries in that order.
-            ammoImg.sprite = ammoSprite[0];
-            ammoCount.text = PlayerPrefs.GetInt("ammoPistolet_m").ToString() + "/" + PlayerPrefs.GetInt("ammoPistolet_k").ToString();
-        }
-        else if (bron == "shotgun")
-        {
-            ammoImg.sprite = ammoSprite[1];
-            ammoCount.text = PlayerPrefs.GetInt("ammoShotgun_m").ToString()+"/"+ PlayerPrefs.GetInt("ammoShotgun_k").ToString();
-        }
-        else if (bron == "m16")
-        {
-            ammoImg.sprite = ammoSprite[2];
-            ammoCount.text = PlayerPrefs.GetInt("ammoM16_m").ToString() + "/" + PlayerPrefs.GetInt("ammoM16_k").ToString();
-        }
-        else if(bron == "minigun")
-        {
-            ammoImg.sprite = ammoSprite[3];
-            ammoCount.text = PlayerPrefs.GetInt("ammoMinigun_m").ToString() + "/" + PlayerPrefs.GetInt("ammoMinigun_k").ToString();
-        }
-        else if (bron == "tesla")
-        {
-            ammoImg.sprite = ammoSprite[4];
-            ammoCount.text = PlayerPrefs.GetInt("ammoTesla_m").ToString();
-        }
-        else if (bron == "topor")
-        {
-            ammoCount.text = "∞";
-            ammoImg.sprite = ammoSprite[5];
-        }
-        else if (bron == "trucizna")
-        {
-            ammoImg.sprite = ammoSprite[6];
-            ammoCount.text = PlayerPrefs.GetInt("ammoTrucizna_m").ToString();
-        }
-        else if (bron == "miotacz")
-        {
-            ammoImg.sprite = ammoSprite[7];
-            ammoCount.text = PlayerPrefs.GetInt("ammoMiotacz_m").ToString();
-        }
-        else if (bron == "noz")
-        {
-            ammoImg.sprite = ammoSprite[8];
-            ammoCount.text = PlayerPrefs.GetInt("ammoNoz_m").ToString();
-        }
-        else if (bron == "pila")
-        {
-            ammoCount.text = "∞";
-            ammoImg.sprite = ammoSprite[9];
-        }
-        else if (bron == "koktajl")
-        {
-            ammoImg.sprite = ammoSprite[10];
-            ammoCount.text = PlayerPrefs.GetInt("ammoKoktajl_m").ToString();
-        }
-        else if (bron == "katana")
-        {
-            ammoCount.text = "∞";
-            ammoImg.sprite = ammoSprite[11];
-        }
-        else if (bron == "c4")
-        {
-            ammoImg.sprite = ammoSprite[12];
-            ammoCount.text = PlayerPrefs.GetInt("ammoC4_m").ToString();
-        }
-        else if (bron == "granat")
-        {
-            ammoImg.sprite = ammoSprite[13];
-            ammoCount.text = PlayerPrefs.GetInt("ammoGranat_m").ToString();
-        }
-        else if(bron == "bazooka")
-        {
-            ammoImg.sprite = ammoSprite[14];
-            ammoCount.text = PlayerPrefs.GetInt("ammoBazooka_m").ToString();
+
+        // The icon and counter come from opisyBroni. A name missing from the table leaves the
+        // previous icon and text on screen, but the weapon is still switched on below.
+        opisBroni opis = znajdzOpisBroni(bron);
+        if (opis != null)
+        {
+            ammoImg.sprite = ammoSprite[opis.indeksIkony];
+            ammoCount.text = tekstAmunicji(opis);
         }
 
         //Włączenie broni
@@ -325,6 +293,51 @@
     }
 
     /// <summary>
+    /// Metoda zwraca opis broni o podanej nazwie albo null, gdy broni nie ma w tabeli.
+    /// </summary>
+    /// <param name="bron">Nazwa broni.</param>
+    static opisBroni znajdzOpisBroni(string bron)
+    {
+        foreach (opisBroni opis in opisyBroni)
+        {
+            if (opis.nazwa == bron)
+                return opis;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Metoda buduje tekst licznika amunicji dla podanej broni.
+    /// </summary>
+    /// <param name="opis">Opis broni.</param>
+    static string tekstAmunicji(opisBroni opis)
+    {
+        if (opis.kluczMagazynka == null)
+            return "∞";
+
+        if (opis.kluczZapasu == null)
+            return PlayerPrefs.GetInt(opis.kluczMagazynka).ToString();
+
+        return PlayerPrefs.GetInt(opis.kluczMagazynka).ToString() + "/" + PlayerPrefs.GetInt(opis.kluczZapasu).ToString();
+    }
+
+    /// <summary>
+    /// Metoda ustawia startową amunicję dla każdego klucza, którego jeszcze nie ma w PlayerPrefs.
+    /// </summary>
+    static void zaladujStartowaAmunicje()
+    {
+        foreach (opisBroni opis in opisyBroni)
+        {
+            // HasKey keeps a spent counter (value 0) apart from one that was never written.
+            if (opis.kluczMagazynka != null && !PlayerPrefs.HasKey(opis.kluczMagazynka))
+                PlayerPrefs.SetInt(opis.kluczMagazynka, opis.startMagazynek);
+
+            if (opis.kluczZapasu != null && !PlayerPrefs.HasKey(opis.kluczZapasu))
+                PlayerPrefs.SetInt(opis.kluczZapasu, opis.startZapas);
+        }
+    }
+
+    /// <summary>
     /// Metoda sprawdza czy gracz ma odpowiednią ilość monet.
     /// </summary>
     /// <param name="monety">Odpowiednia ilość monet.</param>
